A breakdown computed for one connection can end up with another connection's entities. ComputeBreakdown settles the collapse flag when it is called, but which connection is current, and which filters apply, is only looked up once the ids are enumerated. If the settings move on to the next connection, or a connection's filters are replaced, before that happens, the ids no longer fit the breakdown they belong to. The ids must always reflect the settings as they stood when the breakdown was computed. Entity names should still be matched only when the ids are enumerated.

FilterOutStaticallyAssigned is an iterator method, so calling it runs none of its body. The body starts when somebody enumerates the result, and only then does it read breakdownSettings.ConnectionBreakdowns, each connection's ExclusionFilter and InclusionFilter, and breakdownSettings.CurrentConnectionBreakdown. The current connection is even read again for every connection tested. The iterator holds on to the settings object, not to what that object said when ComputeBreakdown was called.

The collapse decision follows a different clock. shallCollapseUnassigned is a plain bool settled in the body of ComputeBreakdown, so it belongs to the moment of the call. The two halves of one breakdown can therefore describe two different states of the settings. I know that the collector hands a BreakdownFilterProvider and a breakdownSettings object together to a BreakdownManager. A property named CurrentConnectionBreakdown sitting next to the full list suggests that one object is probably stepped through its connections, though whether anything steps it before the ids are consumed still has to be checked. The provider should not depend on that order either way.

Take two connections: A, whose inclusion filter accepts names starting with "web", and B, which has no filters. The entities are web01 and db01. I compute with A current, then make B current, then enumerate A's ids. Under the present lines web01 is registered by A, but A is no longer the current connection, so web01 is treated as claimed by a preceding one and dropped. db01 fails A, reaches B, which is now current and accepts everything, and is returned. A's breakdown holds exactly the entity it should not. With the settings captured at the call, A is still the current one when enumeration starts, so web01 is returned and db01 is rejected.

Replacing a filter shows the same fault without any change of the current connection. If A's InclusionFilter is swapped for one that accepts "db" after the call, the present code returns db01 for a breakdown computed under the "web" rule. With the filter references captured as well, it returns web01. That is why holding on to the list and the current connection alone is not enough: the connection objects would still be asked for their filters late.

The shortest remedy would be to force the whole result into a list inside ComputeBreakdown. I don't want that, because it would also enumerate the source and match every name during the call. The header comment states that names are matched only on enumeration, and the source may be costly to walk or may never be needed. What has to be fixed early is the settings side, which is only a short pass over the configured connections.

So the method stops being an iterator and becomes an ordinary one that returns source.Where with a predicate. Its opening statements run at the call and project every connection into a small local record of ConnectionId, ExclusionFilter, InclusionFilter and whether it is the current one, ended by ToList so that the projection itself is not deferred. The predicate works from that list alone. Where stays lazy over the source, so name matching keeps its timing. An anonymous type is enough because the records never leave the method, and keeping the property names means the registered expression and the log messages read as before.

The outcomes map directly. Reaching the current connection returns registered, which covers both branches of that block. A match on an earlier connection returns false, where the loop used to break without yielding. One case needs explicit care: if the current connection is not in the list and no listed one claims the entity, the present loop runs out and yields nothing, so the predicate has to end with false. Connections are still tested in listed order, so the first match keeps winning.

Some limits remain. The captured filters are references, so a filter object altered in place would still be seen late; copying filters goes beyond what this class knows about them. Entities added to the source, or renamed, before enumeration are also still picked up, which is what lazy matching means. A null source now fails at the call instead of at first enumeration, and I see no legitimate caller relying on that delay. The header comment credits yield for the laziness, so it has to be reworded to separate what is read at once from what is matched later.

Tests should compute a breakdown for A, switch the current connection to B, and only then enumerate, expecting web01 alone. A second should replace A's inclusion filter between the two steps. A third should pass a source that records its enumeration and confirm that ComputeBreakdown leaves it untouched. An unlisted current connection should still give no ids.

@@ -2,8 +2,9 @@
  * Assigns entities to one connection breakdown. Each entity is tested against the connections in
  * their listed order and is kept only if the current connection is the first one whose filters
  * accept its name. The ids of the kept entities, the filter subject and a collapse flag are passed
- * into a BreakdownScopeFilter. The filtering uses yield, so names are matched only when the ids
- * are enumerated.
+ * into a BreakdownScopeFilter. The connections, their filters and the current connection are read
+ * when the breakdown is computed, so a later change of the settings does not alter its result. The
+ * names of the entities are matched only when the ids are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         /// <inheritdoc />
         public BreakdownScopeFilter ComputeBreakdown(IEnumerable<NamedIdentity> source, BreakdownSettings breakdownSettings)
         {
+            // The entities are matched lazily, but the settings they are matched against are captured
+            // by this call, so that the ids and the collapse flag describe the same connection.
             var filteredSource = FilterOutStaticallyAssigned(source, breakdownSettings);
 
             // Also decide if Unassigned shall be collapsed - typically nly use when a single connection has been selected
@@ -44,12 +47,26 @@
         /// <summary>
         /// Returns the entities that match the connection being processed and were not already
         /// matched by a preceding connection breakdown, using each connection's inclusion/exclusion filters.
+        /// The settings are read during the call; the source is enumerated only with the returned sequence.
         /// </summary>
         private static IEnumerable<NamedIdentity> FilterOutStaticallyAssigned(IEnumerable<NamedIdentity> source, BreakdownSettings breakdownSettings)
         {
-            foreach (var entity in source)
+            // This must not become an iterator method: its body would then run on enumeration, when
+            // the settings may already point to another connection or hold other filters.
+            var currentConnection = breakdownSettings.CurrentConnectionBreakdown;
+            var connections = breakdownSettings.ConnectionBreakdowns
+                .Select(connection => new
+                {
+                    connection.ConnectionId,
+                    connection.ExclusionFilter,
+                    connection.InclusionFilter,
+                    IsCurrent = connection == currentConnection
+                })
+                .ToList();
+
+            return source.Where(entity =>
             {
-                foreach (var connection in breakdownSettings.ConnectionBreakdowns)
+                foreach (var connection in connections)
                 {
                     // A null filter places no constraint. An entity is registered when its name
                     // does not match the exclusion filter and does match the inclusion filter.
@@ -59,18 +76,17 @@
 
                     // Connections after the current one are never checked, because both branches
                     // end the search here.
-                    if (connection == breakdownSettings.CurrentConnectionBreakdown)
+                    if (connection.IsCurrent)
                     {
                         if (registered)
                         {
                             log.Debug($"Entity ({entity.Id}, {entity.Name}) has matched current connection {connection.ConnectionId}");
-                            yield return entity;
                         }
                         else
                         {
                             log.LogVerbose($"Entity ({entity.Id}, {entity.Name}) has not matched current connection {connection.ConnectionId}");
                         }
-                        break;
+                        return registered;
                     }
                     
                     // An earlier connection already claims this entity, so it is dropped for the
@@ -78,10 +94,13 @@
                     if (registered)
                     {
                         log.LogVerbose($"Entity ({entity.Id}, {entity.Name}) has matched preceding connection {connection.ConnectionId}");
-                        break;
+                        return false;
                     }
                 }
-            }
+
+                // The current connection is not among the listed ones, so nothing is assigned to it.
+                return false;
+            });
         }
     }
 }
